On the restaurant sale form, nothing on the group buttons shows which group the item buttons currently belong to. After a few clicks, or after the pointer has wandered over other groups, a cashier has to remember which one is open. The open group's button should stand out at all times, without changing the button colours, and hovering alone must not move the highlight.

When a group button is clicked, btnGroup_Click stores the group in buttonBll and calls FillSubGroup with the button's background colour. It does nothing to the clicked button itself, so all group buttons look the same afterwards apart from their own label and colour. SetGroupButtonName only writes each group's Name into Text. The form therefore already knows which group is open but never shows it.

The state to show is buttonBll, not groupId. The comment on the hover handler says that hovering changes only groupId while buttonBll keeps the last clicked group, so a highlight driven by groupId could point at a group that merely had the pointer over it. For the highlight itself I rule out the background colour, because btnGroup_Click passes it to FillSubGroup and a tinted button would hand on the wrong colour at the next click. A prefix in Text would be wiped whenever SetGroupButtonName relabels. An underline touches neither, and it can be derived from the font the button already has, so its family, size and weight survive.

One small method walks GroupButtons, compares each Name with buttonBll.Id as a string, and sets or clears the underline. A click calls it, but that is not enough. SetSubGroupButtonName also resets buttonBll, to whatever groupId holds, so the highlight has to follow there. SetGroupButtonName is the third place: if the group buttons are created afresh before it runs, which I infer is probably how it is used, the new ones start without an underline and need it back.

Take groups 3 and 7 with a bold font on both buttons. Today, clicking 3 and then 7 leaves both fonts plain bold. With the new behaviour, clicking 3 makes its style Bold with Underline. Clicking 7 then returns button 3 to Bold and underlines button 7. If the pointer next rests on 3, groupId becomes 3, but buttonBll is still group 7 and the underline stays on 7. The font is replaced only when its underline differs from what is wanted, so clicking 7 again creates no new font.

Before any group is opened buttonBll may be null, and then no button is underlined; the same holds if the open group's Id matches no button. A group button whose own font were underlined by design would lose that, which I accept since the underline now carries a meaning. The match relies on Name holding the plain integer Id, which the click handler already requires through Convert.ToInt32. A test should pin down that exactly one button is underlined after each click, that bold and size are unchanged once the underline moves away, that hovering leaves it in place, and that relabelling the groups keeps it on the open one.

@@ -126,6 +126,8 @@
             {
                 GroupButtons[i].Text = buttonList[i].Name;
             }
+            // Newly created buttons carry no underline, so the open group is marked again here.
+            MarkOpenGroupButton();
         }
         /// <summary>
         /// Labels and styles the subgroup buttons for the group whose Id equals groupId, so groupId
@@ -159,6 +161,29 @@
             // buttonBll is reset to the freshly loaded group so later subgroup clicks read the
             // same data that labelled the buttons.
             buttonBll = buttonList.Find(x => x.Id == groupId);
+            MarkOpenGroupButton();
+        }
+        /// <summary>
+        /// Underlines the button of the open group, the one held in buttonBll, and clears the
+        /// underline on every other group button; with no open group none is underlined.
+        /// </summary>
+        private void MarkOpenGroupButton()
+        {
+            for (int i = 0; i < GroupButtons.Count; i++)
+            {
+                // buttonBll is compared rather than groupId, because hovering changes groupId.
+                bool isOpen = buttonBll != null && GroupButtons[i].Name == buttonBll.Id.ToString();
+                System.Drawing.Font current = GroupButtons[i].Font;
+                // The font is replaced only when the underline has to change; family, size and
+                // the other styles are kept.
+                if (current.Underline != isOpen)
+                {
+                    System.Drawing.FontStyle style = current.Style & ~System.Drawing.FontStyle.Underline;
+                    if (isOpen)
+                        style = style | System.Drawing.FontStyle.Underline;
+                    GroupButtons[i].Font = new System.Drawing.Font(current, style);
+                }
+            }
         }
         /// <summary>
         /// Handles a quick-sale item click; the button's Name must hold the subgroup Id as an
@@ -351,6 +376,7 @@
             // buttonBll must be set here because btnSubGroup_Click and btnSubGroup_MouseHover read
             // it, and both throw while it is null.
             buttonBll = buttonList.Find(x => x.Id == groupId);
+            MarkOpenGroupButton();
             FillSubGroup(btn.BackColor);
         }
         /// <summary>
